The Cancel button on the read panel does not cancel anything. Pressing it only restarts the clock and freezes the elapsed-time text, while the load runs to the end. Progress reports, the error box and the final state changes run on the loading thread, not the UI thread. Loading through the file dialog is a separate path: it shows no start or end time, no Cancel, and can overlap a running read. Both ways of loading should share one run: one at a time, with real cancel, times, progress, and errors raised on the UI thread.

Today a Read press goes through ReadFile into DoFile. DoFile decides whether it is a start or a cancel by comparing DoitButtonText with "Cancel". For a start it sets Busy, swaps the button text and starts a plain System.Threading.Thread on DoWork. DoWork clears _CancelRequested and calls DataSource.Load(FileName, progressOnePercent). If the load throws, it shows a MessageBox titled "Read". Either way it then calls WorkCompleted, which restores the button, clears Busy and stamps EndTime.

For a cancel, DoFile still resets StartTime to now and EndTime to MinValue, sets _CancelRequested and returns. Nothing passes that flag to the loader. The only reader of _CancelRequested is OnRefreshTimer, which stops re-announcing EllapsedTimeMessage once the flag is set. The result is a cancel that is purely cosmetic.

Take a read that is at 40% when Cancel is pressed. StartTime jumps to the moment of the press and EndTime, already blank since the start, stays blank. The elapsed-time text freezes at whatever it last showed. The loader carries on to 100%. When it finishes, WorkCompleted stamps EndTime, so the panel shows a start time that is really the cancel time, an end time, and the button reads "Read" again. From the user's side, the cancel did nothing except falsify the start time.

The thread handling is a second weakness. progressOnePercent runs on the loading thread and sets LoadProgressInPercent, which raises PropertyChanged off the UI thread. WPF bindings probably tolerate that for plain scalar properties. The MessageBox in DoWork, though, is shown from a non-UI thread without an owner, and WorkCompleted's setters also run there.

The dialog path has its own problems. LoadDlg hands the chosen file to an async Load that wraps DataSource.Load in Task.Run. It flips Busy but leaves StartTime, EndTime and the button text alone, so there is no timing and no Cancel. Nothing stops it from starting while a Read thread is still running. Two loads into the same DataSource at once is almost certainly not something the loader expects.

The file already holds half of a better design. There is a BackgroundWorker field, _backgroundReader. InitBackgroundWorker is called from the constructor but is empty. backgroundWorker_DoWork already checks CancellationPending and sets e.Cancel. backgroundWorker_ProgressChanged and backgroundWorker_RunWorkerCompleted exist but are wired to nothing. So I finish that scaffolding instead of adding a third mechanism. RunWorkerAsync is called from the UI thread, so the worker raises ProgressChanged and RunWorkerCompleted back on that thread. That gives UI-thread progress, UI-thread completion and a cancellation flag without any hand-written marshalling.

I considered keeping the raw Thread and wrapping each callback in Dispatcher.Invoke. That would fix the thread affinity but not cancellation, and it would leave the unused worker stubs beside a second mechanism. I also considered passing a CancellationToken into DataSource.Load. Its signature takes only a file name and an Action<int>, though, and it lives elsewhere, so changing it is out of scope.

That leaves the progress callback as the only point where control returns to this class during a load. The callback handed to DataSource.Load checks worker.CancellationPending. If a cancel is pending it throws OperationCanceledException; otherwise it calls worker.ReportProgress. The exception should unwind the load, provided DataSource.Load does not swallow exceptions from its callback. That probably holds, but it still has to be checked against the loader. The worker catches the exception and hands it to RunWorkerCompleted as e.Error. I treat that case, and e.Cancelled, as a cancel, so no error box appears. Any other e.Error is shown with the caption of the path that started the run.

To unify the two paths I add a single start method. It is used by DoFile for the Read button (with the FileName setting and caption "Read") and by LoadDlg (with the dialog's file and caption "Load"). It sets _ranOnce, stores the caption, sets StartTime and clears EndTime, resets LoadProgressInPercent to 0, sets Busy, saves and swaps the button text, and calls RunWorkerAsync with the file name as the argument. Moving _ranOnce there means the time section also becomes visible after a dialog load. Its doc comment has to change, because it claims ReadFile sets the flag. The dialog choice is still not written into FileName, as before. The async Load method goes away, and so does the _useThreadingThread constant, which would otherwise claim a thread that no longer exists.

DoFile now checks _backgroundReader.IsBusy instead of the button text. If a run is in progress, it calls CancelAsync and returns. It deliberately no longer resets StartTime or EndTime on a cancel press. The clock keeps counting from the real start until the load stops, and WorkCompleted then stamps the real end. Since _CancelRequested is gone, OnRefreshTimer refreshes the elapsed time for as long as Busy is set.

LoadDlg returns at once when the worker is busy. This is needed, not just a nicety, because RunWorkerAsync throws InvalidOperationException on a busy worker. ShowDialog is modal, so nothing can start a run between that check and the start call.

With the new lines, the 40% example plays out differently. The press calls CancelAsync. At the loader's next report, say 41, the callback throws before reporting, so LoadProgressInPercent stays at 40. RunWorkerCompleted sees an OperationCanceledException and shows no box. WorkCompleted then restores "Read", clears Busy and stamps EndTime, while StartTime still shows when the read began.

A dialog load of a missing file used to show a "Load" box from the awaiting context, with the timing fields untouched. Now it shows StartTime, a "Cancel" button while it runs, the same "Load" box raised on the UI thread, and an EndTime once it ends.

A few edge cases remain. A cancel requested after the loader's last progress report cannot interrupt the load. backgroundWorker_DoWork still sees CancellationPending, sets e.Cancel, and the run counts as cancelled even though DataSource probably holds the full data. A load stopped partway leaves DataSource in whatever state the loader left it, which is the loader's concern. A second Cancel press while the first is pending simply calls CancelAsync again, which is harmless. The worker runs on a pool thread, which is a background thread. The old foreground thread kept the process alive until a load finished; now closing the application abandons a load in progress. For a read that can be cancelled anyway, that is the behaviour I want.

A test should pin down several things. A cancel during a load ends with Busy false, the original button text, an EndTime set and StartTime unchanged from the start. A loader that throws shows one box with the right caption and still restores the panel. A dialog load while a read is running starts nothing. LoadProgressInPercent goes back to 0 at the start of each run. Public members such as ReadFile, the commands and the bound properties keep their names and types, so the view that creates this view model and the main window that reads it from the view's DataContext are unaffected.

@@ -6,13 +6,14 @@
 namespace TelreVo.UI.Duv.VM
 {
 	/// <summary>
-	/// Reads a data file into DataSource and shows progress and timing. Read (DoitCommand) sets
-	/// StartTime, swaps the button text to "Cancel" and runs DoWork on a new thread. DoWork calls
-	/// DataSource.Load with the FileName setting, then WorkCompleted restores the button, clears
-	/// Busy and stamps EndTime. Pressing the button while it reads "Cancel" only sets
-	/// _CancelRequested and resets the times. LoadFileCommand takes its file from a dialog and
-	/// loads it through Task.Run instead. A half-second DispatcherTimer re-announces the elapsed
-	/// time while busy, and loader progress arrives through progressOnePercent.
+	/// Reads a data file into DataSource and shows progress and timing. Read (DoitCommand) loads
+	/// the FileName setting; LoadFileCommand loads a file picked in a dialog. Both go through
+	/// StartRead, which sets StartTime, swaps the button text to "Cancel" and runs the load on
+	/// _backgroundReader. Progress and completion come back on the UI thread; WorkCompleted
+	/// restores the button, clears Busy and stamps EndTime. Pressing the button while a load runs
+	/// asks the worker to cancel, and the load stops at the loader's next progress report. Only
+	/// one load runs at a time. A half-second DispatcherTimer re-announces the elapsed time while
+	/// busy.
 	/// </summary>
 	public class ReadVM : VMBase
 	{
@@ -53,8 +54,8 @@
 
 		bool _ranOnce;
 		/// <summary>
-		/// ReadFile sets _ranOnce before DoFile assigns StartTime, and StartTime's setter raises
-		/// the notice for this property.
+		/// StartRead sets _ranOnce before it assigns StartTime, whichever command started the
+		/// load, and StartTime's setter raises the notice for this property.
 		/// </summary>
 		public string TimeSectionVisibility { get { return _ranOnce ? "Visible" : "Hidden"; } }
 
@@ -148,75 +149,85 @@
 			if (!Busy)
 				return;
 
-			// After a cancel request, the elapsed-time text stops refreshing and keeps its last
-			// value.
-			if (_CancelRequested)
-				return;
-
+			// Keeps counting after a cancel request too, until the load has actually stopped.
 			EllapsedTimeMessage = "UpdateMe";
 		}
 
 		private void InitBackgroundWorker()
 		{
+			// RunWorkerAsync is called from the UI thread, so the worker raises ProgressChanged and
+			// RunWorkerCompleted back on that thread, where bound properties and message boxes
+			// belong.
+			_backgroundReader.WorkerReportsProgress = true;
+			_backgroundReader.WorkerSupportsCancellation = true;
+			_backgroundReader.DoWork += backgroundWorker_DoWork;
+			_backgroundReader.ProgressChanged += backgroundWorker_ProgressChanged;
+			_backgroundReader.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 		}
 
 		/// <summary>
-		/// Runs DoWork synchronously, then marks the result cancelled if the worker was asked to
-		/// cancel.
+		/// Runs DoWork on the worker's thread for the file named in e.Argument, then marks the
+		/// result cancelled if the worker was asked to cancel.
 		/// </summary>
 		void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			var worker = sender as System.ComponentModel.BackgroundWorker;
 
-			DoWork();
+			DoWork(worker, (string)e.Argument);
 
 			if (worker.CancellationPending)
 				e.Cancel = true;
 		}
 
-		private bool _CancelRequested = false;
-		const bool _useThreadingThread = true;
-		void DoWork()
-		{
-			// Cleared at the start of each run, so a cancel from an earlier run does not carry
-			// over.
-			_CancelRequested = false;
-
-			try
+		// Caption of the error box for the current run: "Read" or "Load", set by StartRead.
+		string _runCaption = "Read";
+		void DoWork(System.ComponentModel.BackgroundWorker worker, string fileName)
+		{
+			// Runs on the worker's pool thread. Nothing here touches bound properties: progress
+			// goes out through ReportProgress, and any exception, including the one that stops a
+			// cancelled load, reaches backgroundWorker_RunWorkerCompleted as e.Error.
+			DataSource.Load(fileName, percent =>
 			{
-				// Runs on the thread started in DoFile. Progress callbacks, the error box and the
-				// WorkCompleted setters all execute on that thread.
-				DataSource.Load(FileName, progressOnePercent);
-			}
-			catch (Exception e)
-			{
-				System.Windows.MessageBox.Show(e.Message, "Read");
-			}
-			// Reached after success or failure, because the catch swallows the exception, so Busy
-			// and the button are always restored.
-			WorkCompleted();
+				// The loader has no cancellation of its own, so a pending cancel becomes an
+				// exception at its next progress report, which unwinds the load.
+				if (worker.CancellationPending)
+					throw new OperationCanceledException();
+
+				worker.ReportProgress(percent);
+			});
 		}
 
 		void progressOnePercent(int percent)
 		{
-			// Called by the loader with a percentage. Repeated values are dropped by the setter.
+			// Called on the UI thread with the loader's percentage. Repeated values are dropped by
+			// the setter.
 			LoadProgressInPercent = percent;
 		}
 
 		void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			progressOnePercent(e.ProgressPercentage);
 		}
 
 		void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// A cancel either stops the load at a progress report (OperationCanceledException) or
+			// is noticed after the load returns (e.Cancelled); neither is shown as an error.
+			var cancelled = e.Cancelled || e.Error is OperationCanceledException;
+
+			if (e.Error != null && !cancelled)
+				System.Windows.MessageBox.Show(e.Error.Message, _runCaption);
+
+			// Reached after success, failure or cancel, so Busy and the button are always
+			// restored.
 			WorkCompleted();
 		}
 
 		string _orig_button_text = "";
 		void WorkCompleted()
 		{
-			// Restores the text DoFile saved before switching to "Cancel", which is "Read" unless
-			// something else changed it.
+			// Restores the text StartRead saved before switching to "Cancel", which is "Read"
+			// unless something else changed it.
 			DoitButtonText = _orig_button_text;
 			Busy = false;
 			EndTime = DateTime.Now;
@@ -224,40 +235,48 @@
 
 		public void ReadFile(object parameter)
 		{
+			DoFile(false);
+		}
+
+		void DoFile(bool isSave)
+		{
+			// While a load runs the button reads "Cancel", and a press asks the worker to stop.
+			// StartTime is left alone, so the elapsed time keeps counting from the real start
+			// until the load ends and WorkCompleted stamps EndTime.
+			if (_backgroundReader.IsBusy)
+			{
+				_backgroundReader.CancelAsync();
+				return;
+			}
+
+			StartRead(FileName, "Read");
+		}
+
+		void StartRead(string fileName, string caption)
+		{
 			_ranOnce = true;
-			DoFile(false);
-		}
-
-		void DoFile(bool isSave)
-		{
-			// The button text doubles as run state: "Cancel" means a read is running, so this
-			// press requests cancellation. StartTime and EndTime are still reset, so the clock
-			// restarts from the press.
-			var isCancel = DoitButtonText == "Cancel";
+			_runCaption = caption;
 
 			StartTime = DateTime.Now;
 			EndTime = DateTime.MinValue;
-
-			if (isCancel)
-			{
-				_CancelRequested = true;
-				return;
-			}
+			LoadProgressInPercent = 0;
 
 			Busy = true;
 
 			_orig_button_text = DoitButtonText;
 			DoitButtonText = "Cancel";
 
-			// A plain Thread runs DoWork. New threads are foreground by default, so the process
-			// stays alive until the load ends.
-			System.Threading.Thread thread = new System.Threading.Thread(DoWork);
-
-			thread.Start();
+			// The worker runs on a pool thread, which is a background thread, so closing the
+			// application does not wait for a load in progress.
+			_backgroundReader.RunWorkerAsync(fileName);
 		}
 
 		public void LoadDlg(object parameter)
 		{
+			// Only one load runs at a time; while one is running the button offers Cancel.
+			if (_backgroundReader.IsBusy)
+				return;
+
 			// Re-reads Settings.set before the dialog opens, so keys in the file overwrite
 			// in-memory values.
 			Settings.Load();
@@ -273,29 +292,10 @@
 
 			string filename = dlg.FileName;
 
-			// Not awaited, so Load shows its own errors; the user's choice is passed as the file
-			// name here, not saved into FileName.
-			Load(filename, progressOnePercent);
-		}
-
-		async Task Load(string fileName, Action<int> progressOnePercent)
-		{
-			Busy = true;
-
-			// The load runs off the UI thread; Busy is reset on the UI context once it ends, and a
-			// failure is shown there.
-			try
-			{
-				await Task.Run(() => DataSource.Load(fileName, progressOnePercent));
-			}
-			catch (Exception e)
-			{
-				System.Windows.MessageBox.Show(e.Message, "Load");
-			}
-
-			// Runs after success or failure. This path leaves StartTime, EndTime and the button
-			// text untouched.
-			Busy = false;
+			// The user's choice is passed as the file name here, not saved into FileName. The load
+			// goes through the same worker as Read, so it shows times, progress and Cancel too,
+			// and its errors are titled "Load".
+			StartRead(filename, "Load");
 		}
 	}
 }
